The list picker only takes a new entry from the user through its popup. Someone working from the keyboard has to open the list even to move one entry on. Please add a designer option, off by default, that lets Up and Down move the selection by one entry and Page Up and Page Down by one popup page while the popup is closed. Movement should stop at either end, and start at the first entry when nothing is selected. ValueChanged should fire when the text changes. With the popup open, the list empty or the option off, keys should behave as today.

The header comment describes one route by which a user changes the value: the popup closes, the highlighted entry becomes the picker's value, and ValueChanged is raised if the text changed. SelectedIndex can be set from code, but nothing in that description connects it to the keyboard. For a form filled in mostly by keyboard, opening and closing a popup to move from one entry to its neighbour is a lot of ceremony, and ordinary drop-down lists have taught people to expect the arrows to do it.

The pieces needed are already on the class. SelectedIndex is a readable and writable property with -1 as its default, Items gives the count, and DropDownCount says how long the popup list is. What is missing is a place where a key press turns into a new index, plus a decision about when that is allowed to happen.

For the place, I want ProcessCmdKey rather than OnKeyDown. The picker is probably a composite, with a text part and a button inside it, so keyboard focus usually sits on a child and the picker's own OnKeyDown may never run. Windows Forms offers command keys to the focused control first and then passes them up through its parents, so an override on the picker sees them wherever the focus is inside it. Subscribing to the child's key events would also work, but it ties this class to how the base is assembled.

The behaviour has to be opt-in. The base picker may already give the arrow keys a meaning, and existing forms may depend on arrows moving the caret or the focus. So there is a boolean property, ArrowKeySelection, with a default of false, in the same designer category as its neighbours. While it is false the override goes straight to base.ProcessCmdKey, and an existing form gets the key handling it has now. I leave the InxListBoxPickerProperties interface alone, because a new member there would oblige every other implementer to follow.

The popup is the second condition. While it is open, the list inside it should own the arrows, and it would be wrong for the picker to move its value underneath a highlight the user is still moving. Depending on how the popup is hosted, focus may stay in the picker, so I cannot assume the keys never arrive here. BeforeDrop and DropDownControl_Close bracket the popup's lifetime, so a private flag set in the first and cleared in the second is enough. I clear it at the very start of the close handler, so anything that runs later in that handler already finds the picker closed.

That flag relies on every BeforeDrop being followed by a close. If the base could call BeforeDrop and then abandon the drop, the arrows would stay inactive until the next popup closed. That is probably not how it works, but it is worth checking in the base picker. The failure would be mild in any case: the keys would fall through to the base handling, and no wrong entry would be chosen.

The step itself is a clamped addition. Take Items holding "Red", "Green" and "Blue", with SelectedIndex at 0. At present this class has no handling of its own for Down, so unless something beneath it reacts, the index remains 0. With the option on, Down computes 0 + 1, which lies inside the range, and "Green" is selected. Another Down reaches index 2, and a third computes 3, is held at 2, matches the current index and returns without touching anything. I prefer stopping to wrapping around, since wrapping makes it easy to run past the last entry without noticing.

Page Up and Page Down use DropDownCount as the distance, because that is the closest thing the picker has to a page. I cap it at the number of items and keep it at least 1. With the same three colours and a DropDownCount of 8, the page becomes 3, so Page Down from index 0 aims at 3 and lands on 2. The cap also keeps an absurdly large DropDownCount from overflowing the addition, and the lower bound keeps a zero or negative setting from freezing the keys or reversing them.

When nothing is selected, SelectedIndex is -1, and plain clamping would give uneven results: Down would reach 0, yet a page of 3 would reach 2 and skip the first entries. I treat that state separately and let any of the four keys begin at entry 0. An empty list has no entry to move to, so the override does not claim the key then and hands it to the base class.

At either end of a filled list the key is still reported as handled even though the index does not move. Otherwise the last Down could turn into a focus change or a caret movement, which is a nasty surprise for someone holding the key. The switch compares the full keyData, so only the bare keys match. Alt+Down, or Shift with an arrow, carries extra bits and goes on to the base handling, which leaves room for any shortcut that opens the popup.

ValueChanged should follow the rule in the header: it is raised if the text changed. I read the text before and after the move through Convert.ToString, since the comment in Refresh says Value can be null when items exist and none is selected, and that call turns null into an empty string. Two neighbouring entries with equal text therefore move the index without raising the event. The setter probably does not raise it on its own, so the step calls DoValueChanged itself; that needs confirming in the picker control, or listeners would hear it twice. I call Refresh first so that handlers should find the displayed text up to date.

A test should pin down the three-colour sequence including the stop at index 2, the start from -1 for all four keys, and the page distance with a DropDownCount smaller than the list. It should count ValueChanged for an ordinary move, for a move at the end and for equal neighbours. It should also check that the selection stays put when the option is off, when Items is empty, and between BeforeDrop and the close handler, and that the arrows work again after closing.

@@ -3,6 +3,8 @@
  * Items, DropDownCount, SelectedIndex and Value have no state of their own and forward through a
  * cast to that control. When the popup closes, the highlighted entry becomes the picker's value
  * and ValueChanged is raised if the text changed.
+ * With ArrowKeySelection switched on, the arrow and page keys also move the selection while the
+ * popup is closed, and ValueChanged follows the same rule.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,10 @@
     [ToolboxItem(true)]
     public class nxListBoxPicker : nxBasePicker, InxListBoxPickerProperties
     {
+        private bool arrowKeySelection;
+
+        // True from BeforeDrop until DropDownControl_Close. The keys belong to the popup then.
+        private bool popupOpen;
 
 
         /// <summary>
@@ -56,6 +62,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, Up and Down move the selection by one entry and Page Up and Page Down by
+        /// DropDownCount entries while the popup is closed.
+        /// </summary>
+        [DefaultValue(false), Category("WelroNix"), Description("Lets the arrow and page keys change the selection while the popup is closed.")]
+        public bool ArrowKeySelection
+        {
+            get
+            {
+                return arrowKeySelection;
+            }
+            set
+            {
+                arrowKeySelection = value;
+            }
+        }
+
         [RefreshProperties(RefreshProperties.All), Category("WelroNix"), DefaultValue(-1)]
         public int SelectedIndex
         {
@@ -85,6 +108,7 @@
 
         protected override void DropDownControl_Close(object sender, EventArgs e)
         {
+            popupOpen = false;
             base.DropDownControl_Close(sender, e);
             // A null Value means items exist but none is selected. The control then selects an
             // item equal to the empty string if there is one; otherwise the selection stays as it
@@ -97,6 +121,52 @@
                 this.Value = ((nxListBoxPickerControl)PickerControl).ControlValue;
                 DoValueChanged();
             }
+        }
+
+
+        /// <summary>
+        /// Command keys travel from the focused child up through its parents, so this also sees
+        /// keys pressed in a child of the picker.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (arrowKeySelection && !popupOpen && Items.Count > 0)
+            {
+                int page = Math.Max(1, Math.Min(DropDownCount, Items.Count));
+                // The key counts as handled even at the ends of the list, so that it does not
+                // move the focus or the caret there.
+                switch (keyData)
+                {
+                    case Keys.Up:
+                        StepSelection(-1);
+                        return true;
+                    case Keys.Down:
+                        StepSelection(1);
+                        return true;
+                    case Keys.PageUp:
+                        StepSelection(-page);
+                        return true;
+                    case Keys.PageDown:
+                        StepSelection(page);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void StepSelection(int step)
+        {
+            int current = SelectedIndex;
+            // Without a selection every key starts at the first entry.
+            int next = current < 0 ? 0 : Math.Max(0, Math.Min(Items.Count - 1, current + step));
+            if (next == current)
+                return;
+
+            string oldText = Convert.ToString(Value);
+            SelectedIndex = next;
+            Refresh();
+            if (Convert.ToString(Value) != oldText)
+                DoValueChanged();
         }
 
 
@@ -117,6 +187,7 @@
 
         protected override void BeforeDrop()
         {
+            popupOpen = true;
             ((nxListBoxPickerControl)PickerControl).ControlValue = Value;
         }
 
